When the sword sphere thrower attacks, one of its floating swords vanishes, but the sphere that takes its place always appears at the unit's own position. The two do not look connected, especially on units whose swords hover well away from the body.

Add a per-prefab choice, off by default, that makes each new sphere start where the disappearing floating sword hangs. Aim, the sphere limit and the order in which swords vanish must stay as they are. If no sword corresponds to the new sphere, it should start at the unit as it does today.

CreateSwordSphere instantiates the sphere at transform.position, the root of the unit. The floating swords are separate objects, and the hook on the synced count hides them one at a time: sword i shows only when i >= newValue, so every additional sphere takes one sword from the front of the list. The fiction is that a sword becomes a sphere, yet the place where the sphere appears has nothing to do with the sword that goes away.

The information needed to connect the two is already there. When the count goes from n to n + 1, the sword whose state flips is the one at index n, because n >= n holds and n >= n + 1 does not. The synced count before the new sphere is registered is therefore the index of the sword about to vanish. I need no additional bookkeeping and no new synced state, only a lookup made before the sphere is instantiated.

I make this an inspector flag, launchFromFloatingSword, defaulting to false. Changing the start point alters the flight path and the distance to the target, which is a balance matter for prefabs that are already tuned. With the flag off, the new GetSphereLaunchPosition returns transform.position at its first check, so existing prefabs keep the start point they have now. The flag sits beside swordSpherePrefab under the Sword Sphere header, where someone setting up the prefab looks for it.

Take a unit at (10, 2, 0) with three swords, sword 1 hanging at (11.5, 4, -0.1), and one sphere already out. Today the second sphere starts at (10, 2, 0) while sword 1 disappears up and to the right of it. With the flag on, the index is 1 and the sphere starts at (11.5, 4, 0), the spot the sword leaves. With the flag off the result is still (10, 2, 0).

The z value in that example is deliberate. I take x and y from the sword and keep z from the unit. A sword's z is probably just a small offset for draw order, and spheres start at the unit's depth now, so carrying the sword's z over could change how a sphere sorts against other sprites. Nothing about the feature calls for that.

Some configurations have no matching sword. swordSphereCount and the sword list are set independently, so a unit with two swords and a limit of three reaches a count of 2 with nothing at index 2. The lookup then returns the unit's position, for instance (10, 2, 0) again, instead of indexing past the end. An empty slot in the list gets the same treatment. I considered scanning forward to the next usable sword, but that one stays on show after the count rises, so a sphere would leave a sword that is still floating there. Starting from the unit is the more honest result when no sword vanishes.

Another route would be to pick the first sword whose activeSelf is true. I prefer the index, because activeSelf is a visual state driven by the hook, and the hook is described as running on clients. A dedicated server may never hide its own copies, in which case every sphere would start from sword 0. The synced count is the authoritative value on the server, and the position of an inactive object can still be read, so the index works whatever the local visuals show.

The count is refreshed by Update and not at the moment a sphere is created. If two creation events arrived before the next refresh, both spheres would start from the same sword. The limit described on CreateSwordSphere leans on that same count, so it has the same granularity, and I would rather keep the two in agreement than introduce a second way of counting. One throw per animation makes the situation unlikely in practice.

The aim point stays prevTargetPosition, handed to Initialize exactly as before. Since the sphere is instantiated at the chosen position, its transform is already correct when Initialize runs, so a direction computed from there should point from the sword to the target. That Initialize reads the sphere's own position and not the owner's is probably so, but it still has to be checked. The enemy AI decides when to throw from CanThrowSwordSphere and calls ThrowSphere with a target; neither is affected by the start point.

The link between launch index and hiding order is easy to break by accident, so I record it in the comment on the hook and update the descriptions of sphere creation. A test should pin down four cases: flag off gives the unit's position; flag on with counts 0, 1 and 2 gives the x and y of swords 0, 1 and 2 with the unit's z; a count beyond the list gives the unit's position; and an empty slot does the same. It is also worth checking on a host that the sword that disappears is the one the sphere came from.

@@ -2,7 +2,8 @@
  * Runs an enemy that throws sword spheres at a target and keeps a count of how many are out, and
  * that count sets which floating swords show on clients. On the server, ThrowSphere stores the
  * target, sets IsAttaking and fires RpcThrowSphere so each client's FSM plays ATTACK. The
- * CreateSwordSphere animator event then spawns a sphere aimed at the last seen target position.
+ * CreateSwordSphere animator event then spawns a sphere aimed at the last seen target position,
+ * starting at the unit or, with launchFromFloatingSword set, at the floating sword it replaces.
  * Update drops destroyed spheres and pushes the live count to the SyncVar, whose hook hides or
  * shows floating swords. ReturnSphere recalls the oldest sphere and queues callbacks for a
  * coroutine that waits for it to arrive, and Die scatters sword fragments and destroys every
@@ -53,6 +54,13 @@
     public GameObject swordSpherePrefab;
 
     /// <summary>
+    /// When set, a new sphere starts at the floating sword that disappears for it instead of at the
+    /// unit's own position. Off by default, because the start point changes the sphere's path to
+    /// the target.
+    /// </summary>
+    public bool launchFromFloatingSword = false;
+
+    /// <summary>
     /// The hook runs on clients when the server changes the value, which keeps the floating sword
     /// visuals matched to the number of spheres in flight.
     /// </summary>
@@ -73,6 +81,7 @@
     /// Sword i is shown only when i &gt;= newValue, so each sphere out hides one sword from the
     /// front of the list. For example, with 3 swords and newValue 1, sword 0 is hidden and swords 1
     /// and 2 show. Effects spawn only when a sword's active state actually flips.
+    /// GetSphereLaunchPosition relies on this order: going from n spheres to n + 1 hides sword n.
     /// </summary>
     private void OnCurrentSwordSphereCountChanged(int oldValue, int newValue)
     {
@@ -419,8 +428,41 @@
     }
 
     /// <summary>
+    /// Start position of the next sphere. With launchFromFloatingSword set this is the x and y of
+    /// the sword that the next count change hides, at the unit's own depth. Without a matching
+    /// sword, as when the list is shorter than swordSphereCount, it is the unit's position.
+    /// </summary>
+    private Vector3 GetSphereLaunchPosition()
+    {
+        Vector3 unitPosition = transform.position;
+
+        if (!launchFromFloatingSword || floatingSwordObjectList == null)
+        {
+            return unitPosition;
+        }
+
+        // Swords are hidden from the front, so the count before this sphere is added is the index
+        // of the sword it replaces. activeSelf is not used, since only the hook maintains it.
+        int swordIndex = currentSwordSphereCount;
+        if (swordIndex >= floatingSwordObjectList.Count)
+        {
+            return unitPosition;
+        }
+
+        GameObject swordObj = floatingSwordObjectList[swordIndex];
+        if (!swordObj)
+        {
+            return unitPosition;
+        }
+
+        Vector3 swordPosition = swordObj.transform.position;
+        return new Vector3(swordPosition.x, swordPosition.y, unitPosition.z);
+    }
+
+    /// <summary>
     /// Caps spheres at swordSphereCount using the synced count that Update refreshes, and aims the
-    /// new sphere at prevTargetPosition rather than the live transform.
+    /// new sphere at prevTargetPosition rather than the live transform. The sphere starts at
+    /// GetSphereLaunchPosition.
     /// </summary>
     [AnimatorEvent]
     public void CreateSwordSphere()
@@ -435,7 +477,7 @@
             return;
         }
 
-        GameObject swordSphereObj = Instantiate(swordSpherePrefab, transform.position, Quaternion.identity);
+        GameObject swordSphereObj = Instantiate(swordSpherePrefab, GetSphereLaunchPosition(), Quaternion.identity);
         SwordSphere swordSphere = swordSphereObj.GetComponent<SwordSphere>();
 
         swordSphere.Initialize(this, prevTargetPosition);
